A creature's killer is only named when the creature dies while the hit itself is still running. If it is struck and dies a moment later, after the hit has finished, the kill goes unattributed even though the player who struck it was known. Please credit a death within a few seconds of a hit to whoever landed the creature's last hit. A later hit from an unknown source must not leave an earlier player blamed, and one remembered hit should account for one kill only. Deaths inside a running hit must be attributed as they are today.

The killer is named in the prefix of KillEnemyOnOwnerClient, and the guard there is strict. It demands that WitnessEnemyHarm.HitEnemy is the very creature that is dying and that WitnessEnemyHarm.Hitter is known. Those two statics are documented as valid only for the duration of one hit, and Exit puts back whatever was there before. So the name is available while the hit is on the stack and gone as soon as it returns.

That works for a creature that drops dead inside its own hit. It fails for any death that is merely caused by the hit: a kill that waits for an animation, a coroutine or a later frame. Such delays are probably a matter of the individual creature's code, so I cannot rule them out from here, and the guard has no answer for them. The hitter was known a moment earlier and was simply thrown away.

Take a creature struck by a player when Time.time is 100, with the kill starting at 101.5. Under the present lines, HitEnemy has been restored to its outer value by then, normally null, so the ReferenceEquals check fails and the prefix returns without naming anyone. What I want at 101.5 is the player from 100. At 104, on the other hand, I would rather name nobody, because four seconds is long enough for something else to have done it.

The tempting shortcut is to let the existing statics live longer by not clearing them in Exit. I reject that. They are a stack frame: Enter returns the previous mark and Exit restores it, so that one hit inside another keeps its context. Stretching their life would break that pairing, and a single slot could only hold one creature anyway, whereas one swing or blast can strike several. The memory of past hits therefore has to sit beside the current mark and stay independent of it.

So I keep a small list of recent hits, each holding the creature, the hitter and the time it landed. Enter is the right place to fill it, because it already receives exactly the creature and the hitter for each recorded hit, and no caller has to remember a second step. The list holds at most one entry per creature: recording a hit first drops the older entry for the same creature, so the last hitter wins. With Time.time at 100 for one player and 101 for another, a death at 102 goes to the second.

A hit whose sender is unknown needs care. If a player strikes at 100, something unidentified strikes at 101 and the creature dies at 102, blaming the player would be a guess dressed up as a fact. Recording an unknown hitter therefore clears the older entry and stores nothing in its place. The result is no name, which is also what the present guard gives for that death.

The lookup asks the current mark first. If the running hit is on this creature, its hitter is the answer, known or not, and the list is not consulted. That keeps deaths inside a hit exactly as they are: a known hitter is named, an unknown one is not. Only when the mark belongs to another creature, or to none, does the list come into play. A creature that dies while a different one is being hit can now be credited to its own recent attacker, where today it is passed over.

For the window I settle on three seconds, inclusive. It should cover a short delayed death without turning into a standing claim on the creature. At 103 in the example the difference is exactly 3, so the player is still named; anything beyond that yields AnklagerActor.None and the prefix returns. There is an honest cost: a creature that is struck and then, within those three seconds, dies of something that never passes through a recorded hit will be laid to the player. I accept that for a short window and say so in the comment on the constant, so whoever tunes it knows the trade.

Once a killer has been named, the entry should be spent. A kind that is destroyed rather than marked dead might reach this method again, and a second call after the hit should not produce a second name from the same blow. I drop the entry after WitnessNameKiller returns rather than before it, so if naming throws, the fault is reported as now and the memory is still there for another attempt inside the window. A repeated call inside the running hit still reads the current mark, as it does today.

The list must not grow without bound or pin creatures forever. Every time an entry is dropped or replaced, I sweep out all the expired ones in the same pass. That means the last few entries can linger after fighting stops, until the next hit arrives, but they are small and the lookup checks their age itself, so a stale entry can never name anyone. Comparison stays by reference, as the guard already does, which avoids the engine's special equality for destroyed objects.

The other conditions in the prefix stay in force: capture must be open, the local client must own the creature and the creature must still be alive. The check on kinds that cannot die also follows as before. One thing remains to be checked outside these lines: that WitnessNameKiller is happy to be called when no hit is running. Its arguments are just the creature and the actor, so it probably does not care, but it has only ever been called from within a hit.

Tests should pin the timing and the precedence. A kill 1.5 seconds after a known hit names that hitter, one at exactly 3 seconds still does, and one at 4 seconds does not. A second known hitter replaces the first, and an unknown one erases it. Two creatures struck together each keep their own hitter. A kill inside a running hit follows the current mark even when the hitter is unknown, and after a successful naming, a second kill call outside any hit names nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -10,6 +11,8 @@
 /// <summary>
 /// The enemy being hit in the current instant, and the player behind it.
 /// Saved and restored around each hit so nested hits keep the outer context.
+/// The last known hitter of each creature is also kept for a short while, for
+/// deaths that follow a hit instead of running inside it.
 /// </summary>
 internal static class WitnessEnemyHarm
 {
@@ -19,6 +22,32 @@
     /// </summary>
     internal static EnemyAI HitEnemy;
     internal static AnklagerActor Hitter;
+
+    /// <summary>
+    /// How many seconds after a hit a death is still laid to its hitter. Kept
+    /// short: a death from some other cause inside this window is laid to the
+    /// hitter as well.
+    /// </summary>
+    internal const float RecentHitSeconds = 3f;
+
+    private readonly struct RecentHit
+    {
+        internal readonly EnemyAI Enemy;
+        internal readonly AnklagerActor Hitter;
+        internal readonly float At;
+
+        internal RecentHit(EnemyAI enemy, AnklagerActor hitter, float at)
+        {
+            Enemy = enemy;
+            Hitter = hitter;
+            At = at;
+        }
+
+        internal bool IsFresh(float now) => now - At <= RecentHitSeconds;
+    }
+
+    /// <summary>At most one entry per creature: its last hit, if the hitter was known.</summary>
+    private static readonly List<RecentHit> RecentHits = new();
 
     /// <summary>
     /// The reference hit count a struck creature's share is measured by: the
@@ -50,6 +79,8 @@
         Mark previous = Current;
         HitEnemy = enemy;
         Hitter = hitter;
+        // Outlives Exit, unlike the mark itself.
+        Remember(enemy, hitter);
         return previous;
     }
 
@@ -57,6 +88,37 @@
     {
         HitEnemy = previous.Enemy;
         Hitter = previous.Hitter;
+    }
+
+    /// <summary>
+    /// Who a death of this creature is laid to right now: the hitter of the
+    /// running hit, else of its last hit if that is recent enough, else None.
+    /// </summary>
+    internal static AnklagerActor KillerOf(EnemyAI enemy)
+    {
+        // A running hit on this creature decides alone, even when its hitter is unknown.
+        if (ReferenceEquals(HitEnemy, enemy)) return Hitter;
+        float now = Time.time;
+        foreach (RecentHit hit in RecentHits)
+        {
+            if (ReferenceEquals(hit.Enemy, enemy) && hit.IsFresh(now)) return hit.Hitter;
+        }
+        return AnklagerActor.None;
+    }
+
+    /// <summary>Drop the creature's remembered hit, and every expired one with it.</summary>
+    internal static void Forget(EnemyAI enemy)
+    {
+        float now = Time.time;
+        RecentHits.RemoveAll(hit => ReferenceEquals(hit.Enemy, enemy) || !hit.IsFresh(now));
+    }
+
+    private static void Remember(EnemyAI enemy, AnklagerActor hitter)
+    {
+        // An unknown hitter still clears the older entry, so nobody is blamed for a later hit
+        // that was not theirs.
+        Forget(enemy);
+        if (!hitter.IsNone) RecentHits.Add(new RecentHit(enemy, hitter, Time.time));
     }
 }
 
@@ -163,19 +225,21 @@
     [HarmonyPrefix]
     private static void KillEnemyOnOwnerClientPrefix(EnemyAI __instance, bool overrideDestroy)
     {
-        // Only the owner names a killer. The creature must still be alive, the current mark must
-        // be for this same creature, and the hitter must be known.
+        // Only the owner names a killer, and only while the creature is still alive.
         if (!AnklagerWitnessCapture.Open(AnklagerAI.Live.Count)
-            || !__instance.IsOwner || __instance.isEnemyDead
-            || !ReferenceEquals(WitnessEnemyHarm.HitEnemy, __instance)
-            || WitnessEnemyHarm.Hitter.IsNone) return;
+            || !__instance.IsOwner || __instance.isEnemyDead) return;
+        // The hitter must be known, from the running hit or from one that landed shortly before.
+        AnklagerActor killer = WitnessEnemyHarm.KillerOf(__instance);
+        if (killer.IsNone) return;
         EnemyType type = __instance.enemyType;
         // A kind that can neither die nor be destroyed, and is not forced to be destroyed, has no
         // killer to name.
         if (type == null || (!type.canDie && !type.destroyOnDeath && !overrideDestroy)) return;
         try
         {
-            AnklagerAI.WitnessNameKiller(__instance, WitnessEnemyHarm.Hitter);
+            AnklagerAI.WitnessNameKiller(__instance, killer);
+            // One remembered hit accounts for one kill.
+            WitnessEnemyHarm.Forget(__instance);
         }
         catch (Exception e)
         {
